Saving the options or the batch file can destroy the previous copy when something goes wrong. Today the target file is cut to zero length the moment writing starts. If the write then fails, for example because the disk is full, the folder refuses writes or the data to write is bad, the user is left with an empty or half-written options file. The next time the options are loaded it yields nothing. A failed save should report failure as it does now, and leave whatever file was there before exactly as it was.

Both writers in fileIO open the target directly with new StreamWriter(filename, false). The false means "do not append", so the constructor truncates an existing file to zero bytes before a single character is written. Everything after that happens on the live file. saveFileIni writes one entry per line, and saveFileBat writes the one "mcd.exe ..." line. If anything throws between the truncation and the end of the using block, the catch returns false. By then the old contents are already gone.

This hurts most for the options file. saveFileIni("options.ini", result) is how the dialog persists its settings, and loadFile("options.ini", split_str) is how it reads them back. loadFile turns an unreadable file into an empty array, but an empty or truncated file reads without error. Take a valid options.ini with several lines. Suppose saveFileIni is then called and fails partway through. Today the file is left empty or holds only the first few lines. loadFile then returns an empty array or a short token list, and the settings silently fall back or shift. Nothing tells the user that the earlier good file existed.

One failure path is easy to reach even without a full disk. If str_arr is null, saveFileIni evaluates str_arr.Length inside the try. By then the StreamWriter has already truncated the file. So the call returns false, and options.ini is now zero bytes. Under the new lines the same call still returns false, because the null dereference happens inside the writing step. Since that step runs against a scratch file, options.ini keeps its previous bytes.

The fix I want is the usual write-then-swap pattern. The content is written to a scratch file next to the target. The writer is closed so everything is flushed. Only then is the scratch file put in place of the target. If the target already exists I use File.Replace(tempname, filename, null), which swaps the two in one step. If it does not exist I use File.Move. Both writers need exactly the same sequence, so I put it in one private helper, writeFileSafely. It takes the file name and an Action<StreamWriter> that does the actual writing. Action lives in System, which is already imported, and StreamWriter and File come from System.IO, also already imported. No new using lines are needed.

I write the callbacks as anonymous delegate(StreamWriter sw) { ... } blocks rather than lambdas. The rest of the file is written in an old style, with ArrayList and untyped casts. Anonymous methods compile on the oldest compilers this code could plausibly target. saveFileBat still builds its string outside the try, exactly as now, and the delegate just calls sw.Write(str). So a null str_arr there still throws out of saveFileBat from the foreach, as it does today, and does not become a false return. I keep that difference between the two methods because callers may depend on it.

The scratch file is the target name plus a suffix, kept in a private constant TEMP_SUFFIX with the value ".tmp". So "options.ini" is written first as "options.ini.tmp" in the same folder. It has to be in the same folder, for two reasons. File.Replace cannot swap across volumes. And a relative name has to keep resolving against the current directory, just as the target does. I considered Path.GetTempFileName, but it places the file in the user's temp folder, which may be on another drive. I also considered the backup parameter of File.Replace. It would leave an extra file in the application folder after every save, and nobody asked for that. Passing null keeps the folder as clean as it is now.

Cleanup matters. If anything inside the helper throws, the catch tries to delete the scratch file, then returns false. That covers creating the writer, running the callback, and the final Replace or Move. The delete is wrapped in its own empty catch, so a cleanup failure cannot turn a false return into an exception. A leftover scratch file from an earlier crash is harmless: StreamWriter(tempname, false) simply overwrites it on the next save.

Error cases still map onto the old results. Take a read-only options.ini. The old constructor threw UnauthorizedAccessException and returned false. Now the scratch file is written, File.Replace fails on the read-only destination, and the scratch file is deleted. The result is false with the original file intact. A target that is really a directory makes File.Exists false, and File.Move throws, so the result is false. A null file name gives a scratch name of ".tmp", because string concatenation treats null as empty. File.Move then rejects the null destination, and the scratch file is removed, so the result is false as before.

saveFileIni loses its if (str_arr.Length > 0) wrapper. A foreach over an empty array does nothing, so an empty array still produces an empty file. The null case still fails inside the helper's try. The encoding and newline behaviour do not change. The scratch writer uses the same two-argument StreamWriter constructor, so the bytes written are what the old code wrote straight into the target. The final swap only moves those bytes into place. A successful saveFileIni(filename, new string[] { "a", "b" }) still produces "a" and "b" on their own lines. A successful saveFileBat(filename, new string[] { "-window" }) still produces "mcd.exe -window" with no trailing newline.

A caller can notice two things. During a save, a file named after the target plus ".tmp" exists briefly in the same folder. And a save that fails no longer damages the existing file. Return values are unchanged in every case I can trace: true after a complete write, false on any caught exception. The saveFileBat filename probably comes from a save dialog, whose InitialDirectory is set from GetAppPath. It gets the same protection, and GetAppPath itself stays untouched.

The comments need to follow. The file header says what the helpers do, so it gains a sentence saying that both writers go through a temporary file. The old inline comment in saveFileIni, "Overwrites the file; any exception returns false.", would now be misleading about when the overwrite happens. I replace it with a summary that says the file is replaced only once every line is written. saveFileBat's comment about the single output line stays true, and I extend it with the same guarantee.

Tests should pin down four things. A save to a new path creates the file with the expected lines and leaves no ".tmp" behind. A save over an existing file replaces its content completely. A saveFileIni call with a null array returns false, and a pre-existing options file keeps its exact previous bytes, with no scratch file left. saveFileBat still writes "mcd.exe" followed by space-separated values and no newline. A read-only target is worth one case too: it should return false with the original unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts the options dialog and supplies its file helpers: reading a file as a flat list of
- * tokens, writing entries one per line, and writing a one-line batch command.
+ * tokens, writing entries one per line, and writing a one-line batch command. Both writers go
+ * through a temporary file so that a failed save leaves the previous file intact.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 
 	class fileIO
 	{
+		// Suffix of the scratch file written next to the target before it is moved into place.
+		private const string TEMP_SUFFIX = ".tmp";
+
 		/// <summary>
 		/// Any exception while reading, including a missing file, yields an empty array. Empty
 		/// entries are kept, so two spaces give an empty token, and line boundaries are lost. A
@@ -63,35 +67,25 @@
 			return (string[])list_ss.ToArray(typeof(string));
 		}
 		
+		/// <summary>
+		/// Writes one entry per line and replaces the file only once every line is written; any
+		/// exception returns false and leaves an existing file as it was.
+		/// </summary>
 		public static bool saveFileIni(string filename, string[] str_arr)
 		{
-			try
+			return writeFileSafely(filename, delegate(StreamWriter sw)
 			{
-				// Overwrites the file; any exception returns false.
-				using (StreamWriter sw = new StreamWriter(filename, false))
+				foreach (string str in str_arr)
 				{
-					if (str_arr.Length > 0)
-					{
-						foreach (string str in str_arr)
-						{
-							sw.WriteLine(str);
-						}
-					}
+					sw.WriteLine(str);
 				}
-
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
+			});
 		}
 
 		public static bool saveFileBat(string filename, string[] str_arr)
 		{
 			// Produces a single line such as "mcd.exe -window -res 800 600", with no trailing
-			// newline.
+			// newline. The file is replaced only after the whole line is written.
 			string str = "mcd.exe";
 
 			foreach (string str_value in str_arr)
@@ -100,15 +94,50 @@
 				str += str_value;
 			}
 
+			return writeFileSafely(filename, delegate(StreamWriter sw)
+			{
+				sw.Write(str);
+			});
+		}
+
+		/// <summary>
+		/// Runs write against a scratch file next to filename, then moves the scratch file over
+		/// filename. A relative name still resolves against the current directory. Any exception
+		/// returns false; the scratch file is removed and an existing target stays untouched.
+		/// </summary>
+		private static bool writeFileSafely(string filename, Action<StreamWriter> write)
+		{
+			string tempname = filename + TEMP_SUFFIX;
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(filename, false))
+				// A leftover scratch file from an earlier failed save is simply overwritten.
+				using (StreamWriter sw = new StreamWriter(tempname, false))
 				{
-					sw.Write(str);
+					write(sw);
+				}
+
+				// The writer is closed here, so the scratch file is complete on disk.
+				if (File.Exists(filename))
+				{
+					File.Replace(tempname, filename, null);
+				}
+				else
+				{
+					File.Move(tempname, filename);
 				}
 			}
 			catch
 			{
+				try
+				{
+					if (File.Exists(tempname))
+					{
+						File.Delete(tempname);
+					}
+				}
+				catch
+				{
+				}
 				return false;
 			}
 
